Deleting shortcuts does not always remove what analysis pointed at. Analysis builds the save path from the names for the current locale. Deletion then chooses between a folder and a file by checking whether both the Japanese and the English names are empty. When only the current locale's name is empty, the path names a folder but a file delete is attempted. A record with no name and no directory would recursively delete the whole root folder. A shortcut or folder that is already gone makes deletion throw. Deletion should follow the analysed locale, never touch the root itself, and treat missing targets as already deleted.

Today `_AnalyzeAndCheck` picks `shortcut_Name` and `shortcut_Dir` from either the Japanese or the English fields, depending on whether `currentLangID` equals "ja". It then builds `i_shortcut_saveName` from the root folder, the optional directory and that name. When the selected name is empty, the path ends in a backslash and names the directory itself. The comment in the else branch says so, and it also says that this is what `_DeleteShortCut` removes "when both names are empty". That qualifier is where the two halves drift apart.

`_DeleteShortCut` does not look at the selected name at all. It tests `i_shortcutNameEn` and `i_shortcutNameJa` together and treats the save path as a directory only when both are null or empty. Analysis, however, builds the path from only one of them. Take a record with root R, English directory D, an empty English name, a Japanese name X.lnk, and an English locale. The save path is "R\D\", which is a folder. The both-empty test fails because the Japanese name is set, so `File.Delete("R\D\")` runs. That probably throws, because the path names a directory, and the folder the record describes is never removed. The mirror case, a Japanese locale with an empty Japanese name and a non-empty English name, fails the same way.

The attribute step in analysis already gets this right. It skips `AttribReadDelete` when `shortcut_Name` is empty, because the path then names a folder. So the file already has a correct notion of "this record points at a folder". It lives in analysis, and deletion just doesn't use it. I want analysis to record that decision once, in a new private field set from the same `shortcut_Name` that built the path. The attribute check and `_DeleteShortCut` should both read it. Deletion then always removes exactly the thing analysis described.

One alternative is to have `_DeleteShortCut` re-derive the name from the locale. It has no locale, though. `DeleteShortCut` takes no parameters, and adding one would change the public signature. I don't want to do that for a fix. Another alternative is to inspect the save path for a trailing backslash. That works by accident of string building and says nothing about intent. Storing the flag next to the other derived fields (`i_shortcut_saveName`, `i_shortcut_LinkName` and so on) fits how the class already works: analyze first, then act on derived state. The class header states that contract already.

The second problem is more dangerous. If the selected name is empty and the selected directory is empty too, the first branch produces `i_rootFolder + "\\" + ""`, which is "R\". For a delete record, the current `_DeleteShortCut` then sees both names empty and calls `Directory.Delete("R\", true)`. That wipes the whole root folder, including every other shortcut and folder under it. Such a record names nothing deletable. Analysis should reject it, so that a caller checking the boolean never reaches deletion.

For that rejection I throw inside the existing try block, as the other failure paths do. `i_Status` is preset to `Form1.RESULT_CODE_ERR_SC_ETC` at the top of the try. The catch only logs and leaves it alone. So the record ends with that generic code and `AnalyzeAndCheckDelete` returns false. I limit the check to delete records (`!i_Create`). A create record with no name and no directory already fails later when `link.Save` is handed a folder path, and reports `RESULT_CODE_ERR_SC_CREATE`. I don't want to change the code a create caller sees today.

The third problem is about missing targets. The public `DeleteShortCut` comment openly admits that `Directory.Delete` on a missing folder throws straight to the caller. `File.Delete` is silent for a missing file in an existing folder, but it probably throws `DirectoryNotFoundException` when the folder itself is gone. For a delete step, "already absent" is the desired end state, not an error. An update run that repeats, or a user who removed the shortcut by hand, should not blow up. So `_DeleteShortCut` checks `Directory.Exists` or `File.Exists` on the save path before deleting. I leave the missing try/catch as it is: access-denied and other real IO failures still reach the caller, and `i_Status` is still not updated there. Only the comment on `DeleteShortCut` needs rewording to say this accurately.

Now the examples under the new code. Locale "en", English name empty, Japanese name X.lnk, English directory D, root R: analysis yields "R\D\" with the folder flag set. Deletion calls `Directory.Delete("R\D\", true)` if the folder exists, and does nothing if it is already gone. Locale "en", English name Y.lnk, empty Japanese name: the path is "R\D\Y.lnk" with the flag clear, so it is a file delete as before. Root R with empty directory and empty name on a delete record: previously this recursively deleted R. Now analysis returns false with status ETC and R is left intact.

Some edge cases. If both names are set, nothing changes: the flag is false and the file is deleted as before, except that a missing file is now skipped explicitly. If both names are empty and a directory is set, the flag is true and the folder is deleted as before. A null `i_rootFolder` still gives paths starting with a single backslash, and I don't touch that. The attribute check keeps its exact meaning, because the flag is defined as `shortcut_Name` being null or empty, which is the negation of the old condition. I also initialise the new field in the constructor alongside the other defaults. That keeps an unanalysed record's state explicit. Such a record still has a null save path, so on delete `File.Exists` finds nothing and it now does nothing instead of failing as it does today.

Callers build the array through `DataManager`, which calls `new DataShortCut()` per entry. They choose the link root from `propLinkFileSrc`, and they presumably call the analyze method before create or delete. None of the public members change signature or meaning. `DeleteShortCut` stays void, and `AnalyzeAndCheckDelete` still returns a bool. The only observable differences are these: a locale-specific empty name now deletes the folder, a missing target no longer throws, and a nameless, directory-less delete record now fails analysis. That last one is probably worth a check in the caller's handling of false results, but it goes through the same path as any other analysis failure.

Tests should pin down several cases. Each locale with only that locale's name empty must delete the folder, not attempt a file delete. Deleting an already-absent folder, and an already-absent file inside an absent folder, must complete without an exception. A delete record with empty name and empty directory must make `AnalyzeAndCheckDelete` return false with `RESULT_CODE_ERR_SC_ETC`, and must leave the root folder on disk. A create record in the same shape must behave as before. A read-only existing shortcut file must still go through the attribute change before deletion.

@@ -118,6 +118,11 @@
         private string i_shortcut_IconFile;
 
         /// <summary>
+        /// 保存先がディレクトリ（解析時ロケールのショートカット名なし）
+        /// </summary>
+        private bool i_shortcut_isDirectory;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataShortCut()
@@ -140,6 +145,7 @@
             i_explanation = null;
             i_iconIndex = 0;
             i_iconFile = null;
+            i_shortcut_isDirectory = false;
 
             return;
         }
@@ -192,11 +198,11 @@
         {
             if (!i_Create)
             {
-                // _DeleteShortCut uses the save path from AnalyzeAndCheckDelete: when both the
-                // Japanese and English names are empty it deletes that directory recursively,
-                // otherwise the single file. It has no try/catch, so IO exceptions, such as
-                // Directory.Delete on a missing folder, reach the caller and i_Status is not
-                // updated.
+                // _DeleteShortCut uses the save path from AnalyzeAndCheckDelete: when the name
+                // for the analysed locale is empty it deletes that directory recursively,
+                // otherwise the single file. A folder or file that no longer exists counts as
+                // already deleted. It has no try/catch, so other IO exceptions, such as a denied
+                // access, reach the caller and i_Status is not updated.
                 _DeleteShortCut();
             }
             return;
@@ -502,8 +508,17 @@
                     // A directory name is inserted between root and name: root R, directory D and
                     // name A.lnk give R\D\A.lnk. When the name is empty the path ends in a
                     // backslash and names the folder itself, which is what _DeleteShortCut removes
-                    // when both names are empty.
+                    // when the name for this locale is empty.
                     i_shortcut_saveName = i_rootFolder + "\\" + shortcut_Dir + "\\" + shortcut_Name;
+                }
+                // An empty name for the selected locale means the save path names a folder, not a
+                // shortcut file; remembered so that deletion removes what analysis pointed at.
+                i_shortcut_isDirectory = ((shortcut_Name == null) || (shortcut_Name == ""));
+                if (!i_Create && i_shortcut_isDirectory && ((shortcut_Dir == null) || (shortcut_Dir == "")))
+                {
+                    // Neither a name nor a directory: the save path is the root folder itself,
+                    // which must never be deleted. The preset RESULT_CODE_ERR_SC_ETC remains.
+                    throw (new Exception(""));
                 }
 
 
@@ -539,7 +554,7 @@
                     }
                 }
                 // ファイル属性変更
-                if ((shortcut_Name != null) && (shortcut_Name != ""))
+                if (!i_shortcut_isDirectory)
                 {
                     // Skipped when the name is empty because the save path then names a folder. An
                     // existing file at the save path is passed to AbDataFileCopy.AttribReadDelete
@@ -674,17 +689,22 @@
         /// </summary>
         private void _DeleteShortCut()
         {
-            // 名前なしはディレクトリ
-            if (((i_shortcutNameEn == null) || (i_shortcutNameEn == "")) && 
-                ((i_shortcutNameJa == null) || (i_shortcutNameJa == "")))
-            {
-                // ディレクトリ削除
-                System.IO.Directory.Delete(i_shortcut_saveName, true);
+            // 名前なしはディレクトリ（解析時のロケールで判定済み）
+            if (i_shortcut_isDirectory)
+            {
+                // ディレクトリ削除（存在しなければ削除済み）
+                if (System.IO.Directory.Exists(i_shortcut_saveName))
+                {
+                    System.IO.Directory.Delete(i_shortcut_saveName, true);
+                }
             }
             else
             {
-                // ファイル  
-                System.IO.File.Delete(i_shortcut_saveName);
+                // ファイル（存在しなければ削除済み）
+                if (System.IO.File.Exists(i_shortcut_saveName))
+                {
+                    System.IO.File.Delete(i_shortcut_saveName);
+                }
             }
             return;
         }
